AllianceOutline works out its level figures from the alliance master's level table, but it keeps the first answer for good. If Exp, the alliance master id or the master repository is set afterwards, level, member cap, exp thresholds and help reward image still describe the old state. These figures should always match the current values.

Screens that compare alliances also need to know how far each one is through its level, how much exp is still missing, whether it is at the top level, and what level a given exp gain would lead to. Results for an outline that never changes must stay as they are.

CurrentLevelMaster picks a row from the alliance master's level table on its first read and stores it in _currentLevelMaster. After that the null check never passes again, so the stored row is returned whatever happens to the object. The comment on the field says so openly: later changes to Exp or the repository do not refresh it. That makes the staleness a known limitation, but it is still a trap, because Exp is an ordinary settable property and nothing about it warns that assigning it late has no effect on the level.

The row depends on three inputs. Exp is compared with each RequiredExp, AllianceMasterId decides which alliance master supplies the table, and the injected repository is where that master is looked up. All three can be assigned at any time: two are public auto-properties and the third arrives through SetRepository. None of those assignments touches the cached row today, and that is the whole cause of the problem.

Take the table the existing comments use, with thresholds 100, 300 and null, and an outline with Exp 50. Reading NextExp selects the first row and gives 100. If Exp is then set to 150, NextExp still gives 100, a threshold the alliance has already passed. A fresh outline built with Exp 150 gives 300. Two objects holding equal data therefore disagree, purely because one of them was read earlier. With the cached row dropped when Exp is set, both give 300.

The plainest cure would be to remove the cache and search the table on every read. I prefer to keep it, since this class exists for comparing many alliances, and each of the level figures goes through the same row. A comparison that reads several of them per outline would repeat the same search each time. Keeping the row and forgetting it at the right moments costs a single null assignment in each place where an input changes.

Another option is to remember which Exp, id and repository the row was chosen for and compare them in the getter. That would work, but it adds three more fields that exist only to shadow values the object already holds. Clearing the row in the two setters and in SetRepository states the dependency where the change happens. The setters need explicit backing fields for that, while their names, types and accessibility remain the same for everybody who uses them.

The setters must only clear and never recompute. An outline is probably filled field by field before its repository is injected, and looking up the master at that stage would fail on a null _masters. Assigning null to _currentLevelMaster needs no repository, so Exp, the id and the repository can be set in any order. The lookup still happens on the first read of a level figure, as it does now.

One gap remains that I accept. _masters is protected, so a derived class could assign it directly and bypass SetRepository, leaving an old row in place. I think that is unlikely, given that an injection method exists for the purpose, but it is worth checking for such a class. Likewise, if a repository swapped its tables internally while staying the same object, the cached row would survive, exactly as it does at present.

The second half of the need is progress. NextExp and CurrentLevelExp are raw bounds, so any screen wanting a bar or a remaining amount has to do the arithmetic itself and handle the null NextExp on its own. That arithmetic belongs beside the bounds. I want four things here: IsMaxLevel, RemainingExp, LevelProgress, and GetLevelAfterGain for previewing a gain without altering Exp. The preview is also the reason the row search should take the exp as an argument instead of always reading the property.

Being at the top deserves care. It is tempting to treat a null NextExp as the sign, but the fallback picks the last row whenever no threshold is above Exp, and nothing in the selection requires that last row to have a null RequiredExp. If the thresholds were 100, 300 and 600 and Exp were 700, NextExp would be 600 and a naive subtraction would give minus 100. Comparing Level with MaxLevel avoids that, so RemainingExp is null there and LevelProgress is 1.

Below the top level the selection itself gives a useful guarantee. The only way to reach a row other than the last is through the search condition, which demands that RequiredExp has a value and is above Exp. So NextExp.Value is safe, RemainingExp is always positive, and the divisor in LevelProgress exceeds the earned part. When Exp is at or below the level's starting exp, the result is 0, which also covers a table whose first level starts above zero.

With Exp 150 in the example table, and assuming the levels start at 0, 100 and 300, RemainingExp is 150 and LevelProgress is 50 divided by 200, or 0.25. At Exp 100 the 300 row is chosen, because 100 is not above 100, so progress is 0 and 200 is missing. At Exp 500 the last row applies, giving null and 1. From Exp 150, a gain of 200 leads to 350 and hence to the last row's level.

I choose double for the progress value instead of float. A float rounds a ratio such as 99,999,999 in 100,000,000 up to exactly 1, which would make an alliance one point short look as if it were finished. With double, that ratio stays below 1, so for any realistic exp a caller can treat 1 as meaning the top level. A screen that wants a float for drawing can convert it at the last step.

Existing behaviour otherwise has to hold. The search keeps the same strict comparison and the same fallback to the last row, and an empty table still makes Last throw. As far as I know the program, AllianceDetail and Ranking take the name and id from the outline, and those do not go through the level row. The serialized fields need no new entry, since every new figure is derived. The file header and the field comment both describe the old caching, so they have to be reworded too.

Tests should first read a level figure, then change each input in turn and read again: Exp across a threshold, Exp back down, a different AllianceMasterId, and a second repository with another table. Each result should equal that of a fresh outline holding the same values. For progress, the values 99, 100, 150, 299, 300 and 500 pin both sides of each threshold, and a table whose last row does carry a RequiredExp pins the top-level case. A preview test should also confirm that Exp and Level are unaffected afterwards.

@@ -2,7 +2,9 @@
  * Lightweight alliance record used for comparing alliances, registered as ten indexed fields read
  * and written through IRecordAccessor. Level, member cap, exp thresholds and help reward image are
  * not stored but derived from the alliance master's level table against Exp, which needs a
- * MasterRepository injected first. The chosen level row is cached on first use.
+ * MasterRepository injected first. The chosen level row is cached until Exp, AllianceMasterId or
+ * the repository is set again. Progress within the level and the level reached after an exp gain
+ * are derived from the same table.
  */
 using System.Linq;
 using GeneratedCommon;
@@ -22,8 +24,8 @@
 		protected MasterRepository _masters;
 		
 		/// <summary>
-		/// Filled on the first read of CurrentLevelMaster and kept for this instance's lifetime;
-		/// later changes to Exp or the repository do not refresh it.
+		/// Filled on the first read of CurrentLevelMaster and dropped whenever Exp, AllianceMasterId
+		/// or the repository is set, so that the next read picks the row again.
 		/// </summary>
 		private AllianceLevelMaster _currentLevelMaster = null;
 
@@ -31,22 +33,23 @@
 		{
 			get
 			{
-				if (_currentLevelMaster == null)
-				{
-					// Picks the first row whose RequiredExp exceeds Exp. With thresholds 100, 300,
-					// null and Exp 150 it picks the 300 row; Exp 100 also gives the 300 row, since
-					// 100 is not above 100.
-					var levelMaster =
-						AllianceMaster.LevelMasters.FirstOrDefault(x => x.RequiredExp.HasValue &&
-						                                                x.RequiredExp.Value > Exp);
-					// When no threshold is above Exp, as with Exp 500 in that table, the last row
-					// is used; an empty level table makes Last throw.
-					if (levelMaster == null) levelMaster = AllianceMaster.LevelMasters.Last();
-					_currentLevelMaster = levelMaster;
-				}
-
+				if (_currentLevelMaster == null) _currentLevelMaster = FindLevelMaster(Exp);
 				return _currentLevelMaster;
 			}
+		}
+
+		/// <summary>
+		/// Picks the first row whose RequiredExp exceeds exp. With thresholds 100, 300, null and
+		/// exp 150 it picks the 300 row; exp 100 also gives the 300 row, since 100 is not above 100.
+		/// </summary>
+		private AllianceLevelMaster FindLevelMaster(long exp)
+		{
+			var levelMasters = AllianceMaster.LevelMasters;
+			var levelMaster = levelMasters.FirstOrDefault(x => x.RequiredExp.HasValue && x.RequiredExp.Value > exp);
+			// When no threshold is above exp, as with exp 500 in that table, the last row is used;
+			// an empty level table makes Last throw.
+			if (levelMaster == null) levelMaster = levelMasters.Last();
+			return levelMaster;
 		}
 		
 		// convert 
@@ -73,6 +76,35 @@
 		public long? NextExp => CurrentLevelMaster.RequiredExp;
 		public long CurrentLevelExp => CurrentLevelMaster.CurrentLevelExp;
 		/// <summary>
+		/// True on the last level of the table, whether or not its row has a RequiredExp.
+		/// </summary>
+		public bool IsMaxLevel => Level >= MaxLevel;
+		/// <summary>
+		/// Exp still missing for the next level, always positive; null at the maximum level.
+		/// </summary>
+		public long? RemainingExp => IsMaxLevel ? null : NextExp - Exp;
+		/// <summary>
+		/// Earned share of the current level, from 0 to below 1; 1 at the maximum level. A level
+		/// running from 100 to 300 gives 0.25 for Exp 150.
+		/// </summary>
+		public double LevelProgress
+		{
+			get
+			{
+				if (IsMaxLevel) return 1.0;
+
+				// Below the maximum level NextExp is set and above Exp, so once something has been
+				// earned the divisor is positive and larger than the earned part.
+				var earnedExp = Exp - CurrentLevelExp;
+				if (earnedExp <= 0) return 0.0;
+				return (double)earnedExp / (NextExp.Value - CurrentLevelExp);
+			}
+		}
+		/// <summary>
+		/// Level this alliance would have after gaining the given exp; Exp itself is not changed.
+		/// </summary>
+		public int GetLevelAfterGain(long gainedExp) => FindLevelMaster(Exp + gainedExp).Level;
+		/// <summary>
 		/// Starting exp of the last level, as set by Resolve.
 		/// </summary>
 		public long MaxLevelExp => AllianceMaster.LevelMasters.Last().CurrentLevelExp;
@@ -86,7 +118,16 @@
 		/// <summary>
 		/// 連合マスタID
 		/// </summary>
-		public int AllianceMasterId { get; set; }
+		public int AllianceMasterId
+		{
+			get { return _allianceMasterId; }
+			set
+			{
+				_allianceMasterId = value;
+				_currentLevelMaster = null;
+			}
+		}
+		private int _allianceMasterId;
 		/// <summary>
 		/// 旧通信との互換クライアントサイド用
 		/// </summary>
@@ -98,7 +139,16 @@
 		/// <summary>
 		/// 現在の経験値
 		/// </summary>
-		public long Exp { get; set; }
+		public long Exp
+		{
+			get { return _exp; }
+			set
+			{
+				_exp = value;
+				_currentLevelMaster = null;
+			}
+		}
+		private long _exp;
 		/// <summary>
 		/// 所属国民数
 		/// </summary>
@@ -189,7 +239,11 @@
 			}
 		}
 
-		void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
+		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
+		{
+			_masters = repository;
+			_currentLevelMaster = null;
+		}
 
 		/// <summary>
 		/// Both lookups throw NullReferenceException until a master repository is injected.
